Marking a load in the voltage drop grid takes a double click on its cell. That is slow when many cells have to be marked in a row, because a lone press is held back for the system double-click time and then only selects the column.

Let users toggle a load mark with one Ctrl+click on the cell, taking effect at once. Such a click should neither select the column nor reach the grid's own selection. A Ctrl+double-click should still toggle only once. Ctrl+clicks where there is no load to mark, and all plain clicks, should behave as they do today.

Today the only way to reach ToggleLoadMarkAt from the mouse is ExecuteDoubleClickAction. A first press is stored in _clickSource and _clickArgs, _clickPending is set and the timer is started; only a second press before the tick toggles a mark. Nothing in HandlePreviewMouseLeftButtonDown looks at the keyboard, so holding Ctrl changes nothing. For someone who marks a long run of loads, every cell costs two presses, and a press that turns out to be alone just selects the column once the timer runs out.

A modifier key suits this handler because it removes the ambiguity the timer exists to resolve. A Ctrl press states its intent on the first press, so there is nothing to wait for. Shortening the timer would not help: its interval is the system double-click time, and a shorter one would make real double clicks fail for slower users. The view attaches this handler to the grid's PreviewMouseLeftButtonDown already, so the gesture needs no new wiring there.

The rules for what counts as a markable cell sit inside ExecuteDoubleClickAction: the press must be inside a DataGridCell whose column has a display index of at least 4, the cell must belong to a row, and the column header must parse as a whole number that becomes the ElementId. I want both gestures to share exactly those rules, so I move them into TryGetLoadTarget, which reports the row index and the element id. ExecuteDoubleClickAction then asks for the target, toggles it and clears the pending state as before. The checks keep their order, and the row index can still be -1 for a row the main grid did not generate, just as the double click passes it on now.

Take a cell in row 2 under a column with display index 5 and header "12345". At present a Ctrl press there sets _clickPending, starts the timer, and ends in column 5 being selected unless another press follows in time. With the new branch the same press gets rowIndex 2 and ElementId(12345) from TryGetLoadTarget, calls ToggleLoadMarkAt immediately, and returns before any pending state is stored, so column 5 is not selected.

Now take a header such as "Total" at display index 6, or any cell at display index 3. TryGetLoadTarget returns false for both, so the Ctrl branch is skipped and the press is stored as a pending click, exactly as now. That matters because Ctrl should not turn into a dead click on cells with nothing to mark. I also compare Keyboard.Modifiers for equality with ModifierKeys.Control, so Ctrl+Shift and other combinations keep their present meaning.

The awkward case is a Ctrl+double-click. Today it toggles once, as any double click does. If each Ctrl press toggled, the second would undo the first and the user would see no change. So I toggle only when ClickCount is 1 and swallow the later presses, which also keeps the second press from becoming a pending click that selects the column. I place the branch after the existing double-click check, so a Ctrl press that follows a plain press before the tick still completes a double click and toggles the pressed cell once.

I mark the event handled in the Ctrl branch. Ctrl+click is the usual way to extend a selection in a DataGrid, and this grid probably is not meant to keep cells highlighted, so letting the press through would work against that. The handler's summary says the event is never marked handled, which stops being true, and the description at the top of the file needs to mention the third path, so both comments change as well.

A test should pin down that one Ctrl press on a load cell toggles it once and leaves SelectedColumnIndex alone, that a second press with ClickCount 2 does not toggle again, and that a Ctrl press under a non-numeric header still ends in the column being selected. A plain double click should still toggle with the same row index and element id. Keyboard.Modifiers reads live keyboard state, so the Ctrl cases are probably easiest to check by hand in the running window.

@@ -2,8 +2,9 @@
  * Turns mouse presses on the main grid into two actions: a single click on a cell or header
  * selects a column, and a double click on a cell toggles a load mark. A press starts a timer set
  * to the system double-click time. A second press before the tick runs the double-click path;
- * otherwise the tick runs the single-click path. Columns with a display index below 4 are ignored
- * in both paths.
+ * otherwise the tick runs the single-click path. A Ctrl+click on a load cell toggles its mark at
+ * once, without waiting for the timer. Columns with a display index below 4 are ignored in all
+ * of these paths.
  */
 using System;
 using System.Windows;
@@ -59,8 +60,9 @@
 		}
 
 		/// <summary>
-		/// Pending state is shared with the timer tick; the event is not marked handled, so it
-		/// keeps routing.
+		/// Pending state is shared with the timer tick. The event is marked handled only for a Ctrl
+		/// press on a load cell with no click pending, so that the grid does not extend its
+		/// selection; every other press keeps routing.
 		/// </summary>
 		public void HandlePreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
@@ -72,7 +74,21 @@
 				return;
 			}
 
-			_clickSource = e.OriginalSource as DependencyObject;
+			DependencyObject source = e.OriginalSource as DependencyObject;
+
+			if (Keyboard.Modifiers == ModifierKeys.Control && TryGetLoadTarget(source, out int rowIndex, out ElementId elementId))
+			{
+				// The second press of a Ctrl+double-click would undo the first, so it is only swallowed.
+				if (e.ClickCount == 1)
+				{
+					_viewModel.ToggleLoadMarkAt(rowIndex, elementId);
+				}
+
+				e.Handled = true;
+				return;
+			}
+
+			_clickSource = source;
 			_clickArgs = e;
 			_clickPending = true;
 			_clickTimer.Start();
@@ -132,41 +148,56 @@
 		/// </summary>
 		private void ExecuteDoubleClickAction(DependencyObject source)
 		{
+			if (!TryGetLoadTarget(source, out int rowIndex, out ElementId elementId))
+			{
+				return;
+			}
+
+			_viewModel.ToggleLoadMarkAt(rowIndex, elementId);
+
+			_clickPending = false;
+			_clickSource = null;
+			_clickArgs = null;
+		}
+
+		/// <summary>
+		/// Finds the row index and element id behind a press; false when it is not on a load cell.
+		/// </summary>
+		private bool TryGetLoadTarget(DependencyObject source, out int rowIndex, out ElementId elementId)
+		{
+			rowIndex = -1;
+			elementId = null;
 			DataGridCell cell = FindParent<DataGridCell>(source);
 
 			if (cell == null || cell.Column?.DisplayIndex < 4)
 			{
-				return;
+				return false;
 			}
 
 			DataGridRow row = FindParent<DataGridRow>(cell);
 
 			if (row == null)
 			{
-				return;
+				return false;
 			}
 
 			// This becomes -1 when the row is not a container generated by the main grid.
-			int rowIndex = _mainGrid.ItemContainerGenerator.IndexFromContainer(row);
+			rowIndex = _mainGrid.ItemContainerGenerator.IndexFromContainer(row);
 
 			if (cell.Column == null)
 			{
-				return;
+				return false;
 			}
 
 			// The column header text must be a whole number, read as an element id; for example,
 			// header "12345" gives ElementId(12345), while a non-numeric header aborts.
 			if (!int.TryParse(cell.Column.Header as string, out int elementIdValue))
 			{
-				return;
-			}
-
-			ElementId elementId = new ElementId((long)elementIdValue);
-			_viewModel.ToggleLoadMarkAt(rowIndex, elementId);
-
-			_clickPending = false;
-			_clickSource = null;
-			_clickArgs = null;
+				return false;
+			}
+
+			elementId = new ElementId((long)elementIdValue);
+			return true;
 		}
 
 		/// <summary>
